Calling Stop on a ping monitor from inside one of its own PingRequested handlers hangs for good. The handler runs on the monitor's worker thread, so Stop waits for the very thread it is running on, and every later Start or Stop from elsewhere hangs too. The same happens when a handler calls Start or Stop while another thread is already stopping the monitor. A handler should be able to end the monitoring safely, after which the monitor can be started again from another thread. Starting it from a handler stays an invalid, logged call.

PingRequested is raised on the worker thread, so whatever a handler does happens on the thread that Start created. Stop does not take this into account. It takes the instance lock, sets m_stopEvent, and then, because m_thread is not null, calls m_thread.Join(). If the caller is a handler, m_thread is the current thread, and a thread that joins itself never returns.

The damage does not end with that one thread. The join happens inside the lock, so the lock is never released. Any other thread that calls Start or Stop afterwards blocks at the lock statement. If that is the thread that closes a window, the watchdog meant to detect a hang has caused one.

There is a second route to the same hang. Suppose another thread calls Stop first, gets the lock and waits in Join. If a handler running at that moment calls Stop or Start, the worker waits for the lock while the lock holder waits for the worker. A check placed inside the lock would come too late for this case, so the worker has to be recognised before the lock is requested.

That recognition can be done safely without the lock. m_thread is assigned before the thread is started, so the worker always finds itself there. It is set back to null only after a join has completed, which means the worker is gone by then. Comparing m_thread with Thread.CurrentThread is therefore reliable when the worker asks, and any other thread gets a negative answer whichever value it happens to read. I put this comparison in a small helper that both public methods use.

On the worker, Stop needs to do only two things: remember that the stop came from the inside, and set m_stopEvent. It then returns to the handler. When the handlers are done, the worker reaches its wait, and index 1, the stop event, takes it to the return in the switch. If a ping is pending as well, that is processed first and the stop is picked up right after. Either way the loop already knows how to end, so its logic stays as it is and only the comment at the return needs to mention the handler.

The obvious shortcut is to skip the join and set m_thread to null straight from the handler. I reject it because the old worker is still alive at that point. A Start from another thread would see null, reset the shared m_stopEvent and launch a second worker. The old one could lose its stop signal that way, and two workers would then compete for the same events. Clearing the field without the lock would also race with a Stop that is about to call Join on it.

Another possibility is to move the join out of the lock for everybody. That would cure the second route, but it gives up something the present comment states on purpose: a concurrent Start waits until the worker has exited. I keep the join under the lock for outside callers and make sure instead that the worker never waits for that lock.

So m_thread stays set after a stop from a handler, and a volatile flag, m_stoppedByWorker, says that this worker is on its way out. Start, under the lock, looks at both. If a worker is recorded and the flag is set, it joins the worker first, clears the field and the flag, and then carries on as for a fresh monitor. The flag has to be volatile because the worker writes it without the lock while Start reads it on a different thread.

Take a monitor with a timeout of 5 seconds whose only handler calls Stop. Today m_stopEvent is set, m_thread is the current thread, and Join blocks; the handler never returns, the wait for the ping never begins, and so not even the 5 second timeout can fire. With the new behaviour the flag becomes true, the event is set, Stop returns, the wait yields 1 and the worker finishes. A Start from the main thread then finds m_thread not null and the flag true, joins, sets them to null and false, and creates a new worker.

For the second route, let the main thread be inside Stop while a handler calls Stop too. Today the main thread holds the lock and joins, the worker waits for the lock, and neither moves. Afterwards the worker never asks for the lock: it sets an event that is already set, which changes nothing, and leaves the handler. The main thread's join then completes and clears both fields, so the flag cannot leak into the next run.

Start from a handler needs a decision as well. Normally it finds m_thread not null and logs the invalid call message. I keep exactly that message and outcome, but give the answer before the lock, so it also holds while another thread is stopping. It applies even when the same handler has just called Stop: the worker cannot wait for its own end, so a restart has to come from a different thread, and the comments should say so.

An outside Stop that follows a stop from a handler deserves a thought too. An owner that always stops the monitor when it shuts down should not be punished with an error because a handler was quicker. Since m_thread is still set, that call joins the departing worker and clears it without logging anything, and the owner can rely on the worker being gone. A further Stop after that finds null and logs the invalid call as it does now. Repeated stops from handlers are harmless for the same reason a doubled signal is.

Existing use is not affected. The main window's handler only posts Ping to the dispatcher, and another handler calls Ping directly; neither calls Start or Stop from the worker, so they stay on the locked path and Stop still returns only after the worker has exited. One hang remains outside this change: a handler that waits synchronously for the very thread that is calling Stop would still block the join. The monitor cannot resolve that by itself.

Tests should pin down four things, each with a bounded wait so that a regression fails instead of hanging the run. Stop called in a handler returns, and no further request arrives. A Start from the test thread after that produces requests again. A handler that calls Stop while the test thread is already inside Stop lets both calls return. Finally, Start called in a handler comes back without creating a second worker, including when the handler has called Stop just before.

@@ -3,8 +3,10 @@
  * watched side to call Ping(). A ping that arrives in time is measured, and a warning is logged if
  * it took more than one second. A missed ping is logged as an error and throws
  * ThreadPingMonitorException on the worker thread. Start and Stop lock the instance; Stop signals
- * the stop event and joins the worker, and only a Stop after a Start clears the thread so that
- * Start can run again.
+ * the stop event and joins the worker, which clears the thread so that Start can run again.
+ * A PingRequested handler runs on the worker itself, so a Stop from there takes no lock and does
+ * not join. The worker then ends after the handlers return, and the next Start or Stop from
+ * another thread joins and clears it.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,10 @@
 	{
 		public delegate void PingRequestedEventHandler();
 
+		/// <summary>
+		/// Raised on the worker thread. A handler may call Stop to end the monitoring. It cannot
+		/// call Start, not even after its own Stop, because the worker is still running then.
+		/// </summary>
 		public event PingRequestedEventHandler PingRequested;
 
 		private const int RequestPingIntervalMillis = 1000;
@@ -39,6 +45,10 @@
 		private AutoResetEvent m_stopEvent;
 
 		private Thread m_thread;
+
+		// Set when a handler has called Stop. m_thread then still holds the worker, which is about
+		// to exit but has not been joined. Written by the worker without the lock.
+		private volatile bool m_stoppedByWorker;
 
 
 		public ThreadPingMonitor(string id, int pingTimeoutSeconds)
@@ -58,12 +68,28 @@
 			m_pingEvent.Set();
 		}
 
+		/// <summary>
+		/// Starts the worker thread. Must not be called from a PingRequested handler; such a call
+		/// only logs an error.
+		/// </summary>
 		public void Start()
 		{
 			LogDebug("ThreadPingMonitor::Start()");
 
+			if (IsWorkerThread())
+			{
+				// Answered before the lock, which may be held by a Stop that is joining this thread.
+				LogError("invalid call to ThreadPingMonitor::Start");
+				return;
+			}
+
 			lock (this)
 			{
+				// A worker stopped by its own handler may still be finishing. It shares the events
+				// with the next worker, so it has to be gone before that one is created.
+				if (m_thread != null && m_stoppedByWorker)
+					JoinWorker();
+
 				if (m_thread == null)
 				{
 					// Start is allowed only once until Stop. A second call only logs an error.
@@ -79,27 +105,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the monitoring. Called from another thread, it returns after the worker has exited.
+		/// Called from a PingRequested handler, it returns at once, and the worker exits after the
+		/// handlers have returned.
+		/// </summary>
 		public void Stop()
 		{
 			LogDebug("ThreadPingMonitor::Stop()");
+
+			if (IsWorkerThread())
+			{
+				StopFromWorker();
+				return;
+			}
 
 			lock (this)
 			{
 				// Setting the stop event before the join wakes the worker whether it is in WaitAny
 				// or in the interval wait. Holding the lock while joining makes a concurrent Start
-				// wait until the worker has exited.
+				// wait until the worker has exited. The worker itself never waits for this lock,
+				// so a handler that calls Start or Stop meanwhile cannot block the join.
 				m_stopEvent.Set();
 
 				if (m_thread != null)
 				{
-					m_thread.Join();
-					m_thread = null;
+					JoinWorker();
 				}
 				else
 				{
 					LogError("invalid call to ThreadPingMonitor::Stop");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Safe without the lock: m_thread is set before the worker starts and cleared only after
+		/// the worker has exited, so the worker always finds itself here.
+		/// </summary>
+		private bool IsWorkerThread()
+		{
+			return m_thread == Thread.CurrentThread;
+		}
+
+		/// <summary>
+		/// Stop for a PingRequested handler. The worker can neither join itself nor wait for the
+		/// lock, so m_thread is left for the next Start or Stop from another thread to clear.
+		/// </summary>
+		private void StopFromWorker()
+		{
+			m_stoppedByWorker = true;
+			m_stopEvent.Set();
+		}
+
+		/// <summary>
+		/// Waits until the worker has exited and clears it. The caller holds the lock, is not the
+		/// worker, and knows that a stop has been requested.
+		/// </summary>
+		private void JoinWorker()
+		{
+			m_thread.Join();
+			m_thread = null;
+			m_stoppedByWorker = false;
 		}
 
 		private void Run()
@@ -136,7 +203,9 @@
 						break;
 
 					case 1:
-						return; // stop event just happened
+						// stop event just happened, set by another thread or by a handler of
+						// this request, so a missing ping is no failure
+						return;
 
 					case WaitHandle.WaitTimeout:
 						ProcessFailure();
